buttonType and cellHAlign are meant to have exactly one shared object per case, reached through properties such as buttonType.Submit or cellHAlign.Character. Both classes are marked serializable, though, and deserializing a value builds a brand-new object that only carries the tag. After a round trip the value still compares equal, but it is no longer the same object as the case property. Any code that checks identity, or uses `==` on these classes, silently stops matching. Deserialized values should resolve back to the shared instance for their case.

Both classes follow one pattern. There is an internal integer tag, one static readonly instance per case built with the internal constructor, and public static properties that return those instances. The header comment states the intent plainly: each case is a single shared static instance. Equality, hashing and ordering read only the tag, so two objects with the same tag behave alike under Equals and CompareTo.

The gap comes from the [Serializable] attribute on each class. A formatter that honours it does not go through the static properties. It creates an uninitialised object of the class and fills in _tag from the stream. The result is a third kind of instance, one that is neither _unique_Submit nor anything else the class handed out. Take buttonType.Submit through a binary round trip today. The restored object has _tag 1, IsSubmit is true, ToString gives "submit", and Equals(buttonType.Submit) is true. ReferenceEquals(restored, buttonType.Submit) is false, however. As far as I know neither class declares an equality operator, so `restored == buttonType.Submit` probably compiles to a reference comparison and is false too. The same holds for cellHAlign.Character: "char" still renders, but identity is lost.

That is a real break of the class's own contract. The design hands out singletons so that identity and value agree. Consumers written against that promise will reasonably compare by reference, keep the cases in identity-keyed structures, or rely on `==`. All of these work until a value has been persisted or sent across an app-domain boundary, and then they fail quietly. No exception is raised. A branch just isn't taken.

The standard mechanism for this in the serialization framework is IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject once the object is populated and uses whatever that returns in place of the raw object. So each class can look at its _tag and return the matching _unique_ field. I prefer this to the alternatives the code suggests. Adding equality operators that compare tags would patch `==` but leave ReferenceEquals and identity-keyed lookups broken, and it would also change the meaning of an operator that callers may already use. Making the classes implement ISerializable with a custom constructor would still produce a fresh object. Only a substitution hook gives back the actual shared instance.

I implement the interface explicitly, so the public surface of buttonType and cellHAlign gains no new member beyond the interface in the base list. Each class keeps its own switch over the tags it defines: 0 through 2 for buttonType and 0 through 4 for cellHAlign. These mirror the order in which the static fields are declared. The static fields are initialised before any of them is first read, so by the time GetRealObject reads them the shared instances exist.

Tags outside the known range need a decision. Such a value can only come from hand-crafted or damaged stream data, or from internal code calling the constructor directly. Today such an object deserializes fine, and ToString falls back to "button" or "center". I don't want this fix to start throwing where nothing threw before, so the default branch returns `this`. An out-of-range object stays exactly what it is now. Only the known cases are swapped for their singletons.

The header comment needs a sentence saying that deserialization resolves to the shared instance, since the claim about single instances is now actually enforced. The new methods carry their own summary explaining why they exist. The import of System.Runtime.Serialization is required for IObjectReference and StreamingContext. Nothing else in the file changes. Equals, GetHashCode, CompareTo and ToString keep their current behaviour, and the serialized form is untouched because only _tag is stored, as before. Data written by the current code deserializes under the new code into the shared instances.

The existing checks on the rendered strings and the ordering keep passing. The properties still return the same objects and ToString is unchanged, so "button", "submit", "reset" and "left" through "char" come out as before, and the tag-based ordering is the same.

A test should round-trip every case of both classes through a formatter and assert ReferenceEquals against the corresponding static property. That means Button, Submit and Reset, and Left, Right, Center, Justify and Character. It should also check that the restored values still render the same text. If the test project can reach the internal constructor, probably through an internals-visible setting that still has to be checked, a further case should serialize an object with an out-of-range tag such as 7. It should then confirm that the restored object is not any of the shared instances and still renders "button" or "center". A graph holding the same case twice is worth a test too: both references should come back as the single shared object.

@@ -3,15 +3,17 @@
  * classes whose only state is an integer tag. Each case is a single shared static instance exposed
  * through a property. The IsX properties test the tag, and ToString turns it into the attribute
  * text. Equality, hashing and ordering all read the tag alone, so instances with the same tag are
- * equal and sort in case order.
+ * equal and sort in case order. Deserialization resolves back to the shared instance for the tag,
+ * so a round trip never leaves a second object standing in for a case.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace WingBeats.Xhtml.D
 {
     [Serializable]
-    public class buttonType : IEquatable<buttonType>, IStructuralEquatable, IComparable<buttonType>, IComparable, IStructuralComparable
+    public class buttonType : IEquatable<buttonType>, IStructuralEquatable, IComparable<buttonType>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Tag 0 is Button, 1 is Submit and 2 is Reset; every comparison, hash and ToString reads
@@ -36,6 +38,26 @@
         public static buttonType Submit { get { return _unique_Submit; } }
         public static buttonType Reset { get { return _unique_Reset; } }
 
+        /// <summary>
+        /// Deserialization builds a fresh object carrying only the tag; handing back the shared
+        /// instance keeps each case a single object, so identity checks against Button, Submit or
+        /// Reset still hold after a round trip. An unknown tag keeps the deserialized object.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case 0:
+                    return _unique_Button;
+                case 1:
+                    return _unique_Submit;
+                case 2:
+                    return _unique_Reset;
+                default:
+                    return this;
+            }
+        }
+
         public int Tag { get { return _tag; } }
 
         public bool IsButton { get { return Tag == 0; } }
@@ -130,7 +152,7 @@
     }
 
     [Serializable]
-    public class cellHAlign : IEquatable<cellHAlign>, IStructuralEquatable, IComparable<cellHAlign>, IComparable, IStructuralComparable
+    public class cellHAlign : IEquatable<cellHAlign>, IStructuralEquatable, IComparable<cellHAlign>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Tag 0 is Left, 1 is Right, 2 is Center, 3 is Justify and 4 is Character.
@@ -154,6 +176,29 @@
         public static cellHAlign Justify { get { return _unique_Justify; } }
         public static cellHAlign Character { get { return _unique_Character; } }
 
+        /// <summary>
+        /// As with buttonType, a deserialized value resolves to the shared instance for its tag,
+        /// and an unknown tag keeps the deserialized object.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case 0:
+                    return _unique_Left;
+                case 1:
+                    return _unique_Right;
+                case 2:
+                    return _unique_Center;
+                case 3:
+                    return _unique_Justify;
+                case 4:
+                    return _unique_Character;
+                default:
+                    return this;
+            }
+        }
+
         public int Tag { get { return _tag; } }
 
         public bool IsCharacter { get { return Tag == 4; } }
